A yes/no event that the scenario gives no preselected or automatic value looks exactly like one answered "no": its value simply reads false. A view therefore cannot show the instructor that the question is still open, and choosing "no" on a fresh event registers nothing.

The event should know whether an answer has been chosen. Views should be able to offer yes and no as a pair of choices that both start out blank, and to put the event back to the answer, or lack of one, that the scenario gave it. `Value`, and what is sent for an event, must stay as they are today.

The event keeps its answer in `_value`, a plain bool. The constructor fills it only from the node: `PreselectedValue` goes through `Value` first, and a valid `AutoSetTo` is applied after it. When the node has neither, nothing is assigned and the field keeps the default for a bool, which is false. From then on an event nobody has answered and an event answered "no" are the same object as far as any reader can tell.

The setter makes this worse. It acts only when `_value != value`, so assigning false to a fresh event compares false with false and does nothing: nothing is stored and no notification goes out. A view that wanted to highlight the "no" option after a click would get no signal from this class, and would have to keep its own record of whether the instructor had touched the control.

The root of it is that two states have to carry three meanings, so I want the third state in the storage itself. A nullable bool does that directly: null means open, and true or false means answered. The alternative is to keep `_value` and put a separate "was set" flag next to it, but then every write has to keep two fields in step, and a combination such as unanswered but true becomes possible. With a single `_choice` field that combination cannot be expressed.

`Value` has to stay a non-nullable bool. Other code takes `Value.ToString()` and appends a unit text to it, and with a nullable type an open event would turn into an empty string there instead of "False". So the getter returns `_choice ?? false`, and existing readers get what they get now. The summary on `GetEvent` says it sends "true" or "false", or no argument when the event is reported without a value. I leave that behaviour alone, because refusing to send an open event, or sending it with no argument, would change what the receiving side sees. I only extend the summary to say that an open choice goes out as "false", since that is now a distinction a reader may ask about.

For views I add `IsChoiceMade`, `IsYesChosen` and `IsNoChosen`. The last two are meant for a pair of radio buttons, and that shapes their setters. When one button of a pair is checked, the other one is unchecked and a two-way binding writes false to its property. If writing false to `IsYesChosen` meant "no", or cleared the answer, the result would depend on the order in which the two bindings fire. So each setter reacts to true only and ignores false. Checking "no" assigns `Value = false`, and the later false written to `IsYesChosen` has no effect.

Once an open state exists, an instructor who clicks by mistake needs a way back to it, and neither `Value` nor the paired properties can express "no answer". `ResetChoice` covers that. It returns to the scenario's own starting point and does not always clear, because an event preselected to true should go back to true. The constructor stores that starting point in `_scenarioChoice` as its last step, after both node values have been applied, so a forced value is what gets remembered when both are present. The field is readonly, since nothing should move it later.

All writes go through one private method, `SetChoice`, which returns early when the new choice equals the old one. The comparison is between two nullable bools, so null against false counts as different, which is exactly the case the present setter misses. The notification for `Value` needs some care: moving from open to "no" changes the choice but not `Value`, so I compare `Value` before and after and raise its notification only when it really differs. Existing bindings to `Value` then hear about the same transitions as now. The three new properties are announced on every change of choice, which can be one notification more than strictly needed for a property that did not move, and that is harmless.

Take a node with neither `PreselectedValue` nor `AutoSetTo`. Today `Value` is false, and after the instructor picks "no" it is still false with no notification. With the new code `Value` starts as false while `IsChoiceMade`, `IsYesChosen` and `IsNoChosen` are all false. After `IsNoChosen = true`, `Value` is still false and raises nothing, but `IsChoiceMade` and `IsNoChosen` are true and have been announced. `ResetChoice` then makes all three false again.

Now take a node whose `PreselectedValue` is true and which has no `AutoSetTo`. Today `Value` is true, and setting it to false notifies once and forgets where it started. With the new code it starts with `IsYesChosen` true, setting `Value` to false flips the pair and still notifies `Value` once, and `ResetChoice` brings `Value` back to true with another notification.

Tests should pin down the open start, a preselected false counting as a made choice, the step from open to "no" without a `Value` notification, a false written to either paired property being ignored, and a reset landing on null, on the preselected value and on the forced value. One more should check that an open event still reads as false and sends "false". The constructor now also raises notifications when the node supplies false, as it already does for true. No view can have subscribed at that point, so I expect no visible effect, though whether the base class does anything more on notification still has to be checked.

@@ -1,5 +1,6 @@
 /*
  * Represents a yes/no event read from its XML node, whose value is reported as a lowercase word.
+ * It also knows whether an answer has been chosen at all, since an open event reads as false.
  */
 using FensaRel;
 using LiquidTechnologies.Runtime;
@@ -14,6 +15,9 @@
 {
     public class ValueEvent_Bool_VM : ValueEvent_VM
     {
+        // The answer the scenario starts with, or null when it leaves the question open.
+        private readonly bool? _scenarioChoice;
+
         public ValueEvent_Bool_VM(Zalrevel.ScenarioFileLib.BoolEventType node)
         {
             ParseInstructorProperties(node.InstructorProperties);
@@ -41,7 +45,8 @@
                 Value   = node.PreselectedValue;
             }
             // AutoSetTo is applied after the preselection, so it wins when both are present, and
-            // the forced value is also recorded.
+            // the forced value is also recorded. Either one counts as a chosen answer, even when it
+            // is false; with neither, the choice stays open.
             if (node.IsValidAutoSetTo == true)
             {
                 Value = node.AutoSetTo;
@@ -54,11 +59,14 @@
             }
 
             Explanation = null == node.Explanation ? null : node.Explanation.PrimitiveValue;
+
+            // Taken last, so that ResetChoice returns to the outcome of both settings above.
+            _scenarioChoice = _choice;
         }
 
         /// <summary>
         /// Sends "true" or "false" after the Id, or no argument when the event is reported without
-        /// a value.
+        /// a value. While the choice is still open, the argument is "false".
         /// </summary>
         public override Tuple<string, string[]> GetEvent()
         {
@@ -72,18 +80,53 @@
         //======================================================================
         //    Child Control Helpers
         //======================================================================
-        private bool _value;
+        // null while no answer has been chosen.
+        private bool? _choice;
         public bool Value
         {
-            get { return _value; }
-            set
-            {
-                if (_value != value)
-                {
-                    _value = value;
-                    NotifyPropertyChanged<bool>(() => Value);
-                }
-            }
+            get { return _choice ?? false; }
+            set { SetChoice(value); }
+        }
+
+        // Tells an event answered "no" from one that is still open; Value is false for both.
+        public bool IsChoiceMade
+        {
+            get { return _choice.HasValue; }
+        }
+
+        // IsYesChosen and IsNoChosen suit a pair of radio buttons. Unchecking one button writes
+        // false here, which must not touch the answer given by the other, so only true counts.
+        public bool IsYesChosen
+        {
+            get { return _choice == true; }
+            set { if (value) Value = true; }
+        }
+
+        public bool IsNoChosen
+        {
+            get { return _choice == false; }
+            set { if (value) Value = false; }
+        }
+
+        // Goes back to the answer given by the scenario, or to an open choice if it gave none.
+        public void ResetChoice()
+        {
+            SetChoice(_scenarioChoice);
+        }
+
+        private void SetChoice(bool? choice)
+        {
+            if (_choice == choice)
+                return;
+
+            bool oldValue = Value;
+            _choice = choice;
+            // Going from open to "no" changes the choice but not Value.
+            if (Value != oldValue)
+                NotifyPropertyChanged<bool>(() => Value);
+            NotifyPropertyChanged<bool>(() => IsChoiceMade);
+            NotifyPropertyChanged<bool>(() => IsYesChosen);
+            NotifyPropertyChanged<bool>(() => IsNoChosen);
         }
 
         #endregion //Child Control helpers
